Restyling menu items crashes when an item has no title, such as an icon-only action, and a null text passed for a dialog title or button also crashes. An empty text gets a zero-length font span, which Android rejects. These texts should be left alone or come back empty instead.

ApplyFonts_IMenuItems calls menuItem.TitleFormatted.ToString() for every non-null item. An item declared with only an icon has a null TitleFormatted, so one such item in the array throws a NullReferenceException. The remaining items are then never restyled either. GetCustomFontText always builds the builder from text and sets a CustomFontFaceSpan from 0 to text.Length with SpanTypes.ExclusiveExclusive. A null text fails at text.Length. An empty text asks for a span from 0 to 0, and Android does not accept a zero-length exclusive span. Some callers build their texts from localized lookups, so a missing entry can arrive as null or as an empty string.

For menu items, I think skipping an untitled item is the right behaviour. There is nothing to put in a font, and setting an empty title would add something that was not there before. Items whose title is an empty string are skipped too, because spanning them is pointless. For GetCustomFontText, the method's own job is "the whole text in the given font". With no text, the faithful result is an empty builder that carries no span. Throwing would still take down whichever dialog is being built. Treating null as empty keeps the return type and lets callers pass the result to SetTitle or SetMessage unchanged. Texts with characters go down exactly the same path as before.

Some examples. A menu item with title "Logout" still gets SetTitle with a spanned "Logout". An icon-only item with a null title throws today, and afterwards it is left untouched while the loop moves on to the next item. GetCustomFontText(font, "OK") still returns "OK" spanned over 0 to 2. GetCustomFontText(font, "") today attempts a 0 to 0 ExclusiveExclusive span; afterwards it returns an empty builder with no span. GetCustomFontText(font, null) crashes today and afterwards returns an empty builder.

Tests should cover three things. A mixed array of a titled item, an untitled item and another titled item should restyle both titled items. Null and empty input to GetCustomFontText should give a zero-length result with no CustomFontFaceSpan. Non-empty input should still carry exactly one span covering the full length. The doc comments on both methods need to state the new behaviour.

@@ -90,14 +90,20 @@
 
         /// <summary>
         /// Menu items take no Typeface, so each title is replaced by the same text in a font span.
+        /// Items without a title, such as icon-only actions, are left as they are.
         /// </summary>
         public static void ApplyFonts_IMenuItems(string fontPath, params IMenuItem[] menuItems)
         {
             foreach (IMenuItem menuItem in menuItems)
             {
-                if (menuItem != null)
+                if (menuItem == null || menuItem.TitleFormatted == null)
                 {
-                    menuItem.SetTitle(GetCustomFontText(fontPath, menuItem.TitleFormatted.ToString()));
+                    continue;
+                }
+                string title = menuItem.TitleFormatted.ToString();
+                if (title.Length > 0)
+                {
+                    menuItem.SetTitle(GetCustomFontText(fontPath, title));
                 }
             }
         }
@@ -113,12 +119,17 @@
 
         /// <summary>
         /// The whole text in the given font, for texts set where no Typeface can be: dialog
-        /// titles, messages and buttons.
+        /// titles, messages and buttons. A null or empty text gives an empty text without a span,
+        /// since Android does not accept a zero-length exclusive span.
         /// </summary>
         public static SpannableStringBuilder GetCustomFontText(string fontPath, string text)
         {
+            text = text ?? string.Empty;
             SpannableStringBuilder fontText = new SpannableStringBuilder(text);
-            fontText.SetSpan(new CustomFontFaceSpan(fontPath), 0, text.Length, SpanTypes.ExclusiveExclusive);
+            if (text.Length > 0)
+            {
+                fontText.SetSpan(new CustomFontFaceSpan(fontPath), 0, text.Length, SpanTypes.ExclusiveExclusive);
+            }
             return fontText;
         }
     }
